Autoconnect starts over every time the current member is announced, even when it is the same person as before. Each saved device then becomes eligible for another connect attempt, so one the user has just disconnected by hand can be connected again against their wishes. A saved device should get one autoconnect attempt per signed-in member, however often that member is announced. Devices saved since the last announcement should still be picked up. Signing out, a different member, Sleep, Wake and RetryAutoconnections should still start afresh, and pairing should stay as it is.

The promise at the top of the class is that each listed id is connected at most once until the list is rebuilt. The weak part is the second half of that sentence. The member callback rebuilds the list on every notification with a member in it: it clears _deviceIdsToAutoconnect and adds every configured id on a supported network. Nothing there asks whether the member is the one it already serves, so the limit only lasts until the next announcement.

That matters because the list is also the only memory of what has been tried. The discovery callback checks that the id is in the list, removes it, and goes on to the connect step. Absence from the list therefore means either "not configured" or "already had its turn", and a rebuild wipes out the second meaning. I don't know how often the member service announces the same person; a profile refresh or a replay of the current value would probably do it, and this class shouldn't depend on that being rare.

Take a member with id 7 and two saved devices, "a1" and "b2". The first announcement fills the list with both, discovery takes both out, and both are connected. The user then disconnects "b2". Member 7 is announced again, and the present lines put "a1" and "b2" back. The next discovery callback for "b2" finds its id listed, removes it, and the device, now disconnected, is connected once more. The user's choice has been overruled by an event that has nothing to do with devices.

What is missing is a second set: ids whose turn has been used, kept alongside the ids still waiting. When the same member comes round again, the waiting ids should be the configured ones minus the used ones. In the example, the used set holds "a1" and "b2", the configured set is the same two, and the waiting set comes out empty. The callback for "b2" then returns before it reaches the connect step, and the device stays as the user left it.

The tempting shortcut is to drop repeated announcements altogether, for instance by comparing member ids on the stream before the callback runs. I don't want that, because the rebuild does one useful thing: it rereads the saved devices. If member 7 saves "c3" and is then announced again, today's code lists "c3" and pairs it. With repeats filtered out, "c3" would wait until the next wake or sign-in. Subtracting the used ids leaves just "c3" waiting, which is the outcome I'm after.

The pairing loop can stay as it is. It calls PairDevice for every configured device on each announcement, and the saved record may have changed in between, so handing the current record over again is probably deliberate. Whether pairing a device that is already connected is harmless is for the lifecycle controller to answer, and I have no grounds here to alter it. The complaint is about connect attempts, so only those get a memory.

The state now has three parts that must change together: the member id, the waiting ids and the used ids. Leaving them as loose fields, with lock blocks spread through nested lambdas, would make it easy to touch one without the others. I'll put them in a small private class, ConnectAttempts, with its own lock and three operations: Reset, Update and TryUse. Discovery callbacks run on the device scheduler while member changes fill the state, so the need for locking is the same as before.

Resets need care, because several routes are meant to grant a new attempt. Every push into the running state does so today through the rebuild, including a Wake while already awake. Calling Reset right after _whileRunning.Purge(), ahead of any check of the running value, covers all of them. RetryAutoconnections goes through Sleep and Wake when running, so it clears the used ids on its way and still gives a failed device another try. That remains the explicit route for asking again.

Sign-out is the other route. At present a null member just returns and leaves the old ids in the list. If I kept that bare return, signing out and back in as member 7 would look like a repeat announcement, and nobody's devices would reconnect. So the null branch has to reset as well. A side benefit is that a discovery callback already under way during sign-out or sleep finds nothing waiting once the reset is done. One that has claimed its id before then can still go on to connect, as it can today.

Update compares member ids, not member objects, since a refreshed profile may well arrive as a new instance. The id is held as object and compared with Equals, so the helper does not care whether it is a string or a number. A different id clears the used set, so a device saved by two members still gets its attempt when the second one takes over. Used ids are also intersected with the configured ones: a device that is missing from one announcement and saved again by a later one counts as new, as it does now.

There is a subtlety in what counts as a used turn. Today the id is removed before the state is examined, so a device found connecting or connected uses up its turn although Connect is never called. I considered marking the id used only when a connect really happens, but then a device that was already connected would stay waiting, and a later manual disconnect could trigger autoconnect. That is the very annoyance I'm removing, so TryUse claims the id at the same point as before.

Two smaller things follow. The filtered query is deferred and enumerated twice, once for ids and once for pairing; with ToList both work from one snapshot, so the ids recorded and the devices paired can't drift apart. It also means the filter no longer runs while the lock is held. And because the ids live in sets, an id that appears twice in the saved devices gets one turn where the list would have allowed two, which matches the stated limit.

The constructor signature doesn't move, so the desktop kernel's binding is unaffected, and the existing tests already build the class with an immediate scheduler, which keeps discovery callbacks easy to drive. Tests should announce member 7 twice with "b2" disconnected in between and expect a single Connect, then announce again with "c3" saved and expect one for "c3" only. Others should check that sign-out and sign-in, a switch of member, a second Wake and RetryAutoconnections each allow one more attempt, and that PairDevice is still called on every announcement.

@@ -4,7 +4,8 @@
  * true, so the constructor sets everything up at once. Each running change purges the running
  * lifetime and, while running, follows member changes. Each member change purges the logged-in
  * lifetime, rebuilds the list of device ids to autoconnect, pairs those devices, and then watches
- * discovered devices. Each listed id is connected at most once until the list is rebuilt. Sleep,
+ * discovered devices. Each listed id is connected at most once per signed-in member, however often
+ * that member is announced; signing out or any push into the running state starts afresh. Sleep,
  * Wake and RetryAutoconnections drive the cycle by pushing values into the running state.
  */
 using System;
@@ -38,10 +39,9 @@
         /// </summary>
         private BehaviorSubject<bool> _isRunning = new BehaviorSubject<bool>(true);
         /// <summary>
-        /// Ids still waiting for their first connect attempt. It is locked because discovery
-        /// callbacks run on the device scheduler while member changes fill the list.
+        /// Remembers which saved devices still wait for their one connect attempt.
         /// </summary>
-        private readonly List<string> _deviceIdsToAutoconnect = new List<string>();
+        private readonly ConnectAttempts _connectAttempts = new ConnectAttempts();
         private LifetimeManager _whileRunning = new LifetimeManager();
         private LifetimeManager _whileLoggedIn = new LifetimeManager();
 
@@ -56,6 +56,8 @@
             _isRunning.Subscribe(isRunning =>
             {
                 _whileRunning.Purge();
+                // Every push into the running state, even a repeated Wake, allows new attempts.
+                _connectAttempts.Reset();
 
                 // _whileLoggedIn is registered with _whileRunning before the running check, so
                 // this happens when sleeping as well as when awake.
@@ -67,19 +69,20 @@
                 {
                     _whileLoggedIn.Purge();
 
-                    if (member == null) return;
+                    if (member == null)
+                    {
+                        _connectAttempts.Reset();
+                        return;
+                    }
 
-                    // Where is deferred, so this filter is enumerated twice: once to fill the id
-                    // list and once for the pairing loop.
+                    // ToList takes one snapshot, so the recorded ids and the pairing loop agree on
+                    // the devices.
                     var nonAutoPairedDevicesConfiguredToAutoconnect = _devicePersistance
                         .GetDevicesConfiguredToAutoconnect(member.Id)
-                        .Where(di => _supportedNetworks.Contains(di.Network));
+                        .Where(di => _supportedNetworks.Contains(di.Network))
+                        .ToList();
 
-                    lock (_deviceIdsToAutoconnect)
-                    {
-                        _deviceIdsToAutoconnect.Clear();
-                        _deviceIdsToAutoconnect.AddRange(nonAutoPairedDevicesConfiguredToAutoconnect.Select(d => d.Id));
-                    }
+                    _connectAttempts.Update(member.Id, nonAutoPairedDevicesConfiguredToAutoconnect.Select(d => d.Id));
 
                     foreach (var deviceConfiguredToAutoconnect in nonAutoPairedDevicesConfiguredToAutoconnect)
                     {
@@ -96,17 +99,9 @@
                             // time the callback runs, so that case is skipped.
                             if (!_userFacingDeviceDiscovery.IsDeviceDiscovered(device)) return;
 
-                            lock (_deviceIdsToAutoconnect)
-                            {
-                                if (!_deviceIdsToAutoconnect.Contains(device.Id))
-                                {
-                                    return;
-                                }
-                                // The id is removed before connecting, so later discovery events
-                                // for the same device do not cause more connect attempts until the
-                                // list is rebuilt.
-                                _deviceIdsToAutoconnect.Remove(device.Id);
-                            }
+                            // The attempt is used up before connecting, so later discovery events
+                            // for the same device do not cause more connect attempts.
+                            if (!_connectAttempts.TryUse(device.Id)) return;
 
                             // Devices in any other state, such as connecting or connected, are
                             // left alone.
@@ -141,5 +136,57 @@
                 Wake();
             }
         }
+
+        /// <summary>
+        /// The connect attempts of one signed-in member. Every method locks because discovery
+        /// callbacks run on the device scheduler while member changes update the ids.
+        /// </summary>
+        private class ConnectAttempts
+        {
+            private readonly object _lock = new object();
+            private readonly HashSet<string> _waitingIds = new HashSet<string>();
+            private readonly HashSet<string> _usedIds = new HashSet<string>();
+            private object _memberId;
+
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _memberId = null;
+                    _waitingIds.Clear();
+                    _usedIds.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Used attempts are kept only for the same member and for devices still configured.
+            /// </summary>
+            public void Update(object memberId, IEnumerable<string> configuredIds)
+            {
+                lock (_lock)
+                {
+                    if (!Equals(_memberId, memberId))
+                    {
+                        _memberId = memberId;
+                        _usedIds.Clear();
+                    }
+
+                    _waitingIds.Clear();
+                    _waitingIds.UnionWith(configuredIds);
+                    _usedIds.IntersectWith(_waitingIds);
+                    _waitingIds.ExceptWith(_usedIds);
+                }
+            }
+
+            public bool TryUse(string deviceId)
+            {
+                lock (_lock)
+                {
+                    if (!_waitingIds.Remove(deviceId)) return false;
+                    _usedIds.Add(deviceId);
+                    return true;
+                }
+            }
+        }
     }
 }
